Typing something like 12a into the Linpack memory box, or emptying it, is silently ignored: the config keeps its old value and nothing tells the user that the box and the test disagree. Have such an entry flagged on the box through WPF's normal validation, with a localized explanation that follows a language change. The rejected text should stay readable from MemoryMb, and announce itself as a change, until a valid number is entered or another config is assigned. The stored memory must stay untouched meanwhile, and every number accepted today must still be accepted.

The memory box is the one place here where a user types free text, and its setter has a silent way out. When int.TryParse fails, the setter returns at once: config.Memory keeps its previous value, no notification goes out, and nothing on the view model records that an entry was refused. The comment in the setter states this openly, so it is deliberate as far as protecting the config goes. What is missing is any sign of it for the person typing.

That matters because the value decides how much memory the stress test is set to use. Take a config with Memory at 2048 and a user who types 12a. Today the config stays at 2048 and MemoryMb still reads 2048. Depending on how the binding updates, the box either keeps showing 12a or falls back to 2048 with no explanation. In the first case the screen and the configuration disagree, and in the second the user's entry simply vanishes.

WPF already has a contract for this: INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace this code already imports. Bindings listen to it by default, so an ordinary binding to MemoryMb picks up the error and draws the standard marker without any special markup. IDataErrorInfo would be shorter to implement, but it only takes effect when the binding opts in with ValidatesOnDataErrors, so it would probably need a change in the view as well. Throwing from the setter has the same drawback, and it would also surprise any code that assigns the property directly.

The view model needs to remember one thing, the text it refused. I keep that in a nullable string where null means nothing is rejected, and HasErrors follows directly from it. A separate boolean would be a second piece of state that could drift from the first. Since null has this meaning, a null assigned to MemoryMb has to be held as empty text; otherwise a refused null would look like a valid state.

The getter should return the refused text while there is one. If it kept returning the stored number, any re-read of the property would put 2048 back in the box while the error marker stayed on, and the marker would then be accusing a perfectly good value. With the new getter, 12a on a config holding 2048 gives a MemoryMb of 12a, HasErrors true and config.Memory still 2048. Typing 1024 after that stores 1024, clears the error, and MemoryMb reads 1024.

Because the readable value now changes on a refusal, the setter has to raise a change notification in that branch too, which it does not do today. A listener on PropertyChanged will therefore hear about MemoryMb for a bad entry as well as a good one. That is the honest signal, since the property really does read differently afterwards. Anything that needs the effective number should take it from the config, which never sees the bad text.

On the accepting path the order matters. I write config.Memory first and drop the refused text only afterwards. If no config has been assigned, that write fails just as it does now, and the error state is not cleared for a number that was never stored. A bad entry with no config still does not throw; it is merely remembered, and the fallback of 512 applies again once nothing is being held.

Assigning a different config has to discard the refused entry, because that text belonged to the previous object and would otherwise mask the new one's Memory. The Config setter already announces every property through the empty name, so once the text is gone the box reads the new number. I clear only when the reference really differs. SetReferenceField probably stays quiet for the same instance, and clearing the error without a fresh read of MemoryMb would leave the bad text on screen with no marker.

The error needs wording, and a hard-coded English sentence would be out of place in a class that takes all its text from the localization service. Inventing a new translation key would mean touching resources beyond this class. MemoryToolTip is already the localized text for this very field, so I hand it out as the error content. It probably describes the field and not the mistake, but the marker itself says that the entry is wrong, and a dedicated message can replace it later.

Reusing localized text brings in the language switch. The handler raises the empty-name notification, which makes bound properties be read again, but error content is fetched through GetErrors when ErrorsChanged fires. So the handler also raises ErrorsChanged for MemoryMb when an error is present. The refused text survives the switch, because the getter keeps returning it.

I deliberately leave the acceptance rule alone. Whatever int.TryParse takes today is still stored, including 0 and negative numbers such as -5. A lower bound may be sensible, but it would refuse values that currently go through, and that is a separate decision. An empty box, 12a and a number too large for an int are all refused as before, only now visibly. Going from 12a to 12ab raises no second ErrorsChanged, since neither HasErrors nor the message differs, though MemoryMb still announces its new text. The container registers this class against ICpuLinpackViewModel, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin the sequence. After 12a, Memory is unchanged, MemoryMb returns 12a, HasErrors is true and GetErrors yields one entry for MemoryMb and none for an empty name. After 1024, the value is stored and ErrorsChanged has fired once more. Two further cases deserve their own checks: swapping the config while an entry is refused, and a language change in that state, which must raise ErrorsChanged and keep the text.

@@ -1,6 +1,8 @@
 /*
- * Exposes a CpuLinpackConfig to WPF bindings: Version, Threads and MemoryMb read and write
- * straight through to the config object, and every label and tooltip is looked up in the
+ * Exposes a CpuLinpackConfig to WPF bindings: Version and Threads read and write straight
+ * through to the config object, and so does MemoryMb as long as its text is a whole number.
+ * Other memory text is held back here and reported as a validation error until it is replaced
+ * or another config is assigned. Every label and tooltip is looked up in the
  * localization service on each read. When the language changes, the service's PropertyChanged
  * handler raises a notification with an empty name, so bound text is read again in the new
  * language.
@@ -8,11 +10,15 @@
 using GarteVio.Data.Tests.Linpack;
 using GarteVio.Interfaces.Models.Tests.CpuLinpack;
 using GarteVio.Interfaces.Translation;
+using System;
+using System.Collections;
 using System.ComponentModel;
 
-public sealed class LinpackConfigViewModel : ViewModelBase, INotifyPropertyChanged, ICpuLinpackViewModel, IConfigurable
+public sealed class LinpackConfigViewModel : ViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo, ICpuLinpackViewModel, IConfigurable
 {
     private CpuLinpackConfig config;
+    // The last memory text that could not be parsed, or null when there is none.
+    private string rejectedMemoryText;
     private readonly ILocalizationService translationManager;
 
     public LinpackConfigViewModel(ILocalizationService translationManager)
@@ -20,6 +26,10 @@
         this.translationManager = translationManager;
         this.translationManager.PropertyChanged += TranslationManager_PropertyChanged;
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => rejectedMemoryText != null;
 
     public string VersionTitle => translationManager[TranslationConstants.LinpackVersionTitle];
     public string VersionToolTip => translationManager[TranslationConstants.LinpackVersionToolTip];
@@ -46,6 +56,7 @@
     public string ThreadsPhysicalAndVirtualToolTip => translationManager[TranslationConstants.LinpackThreadsPhysicalAndVirtualToolTip];
 
     public string MemoryTitle => translationManager[TranslationConstants.MemoryGpuUnrealTitle];
+    // Also handed out as the error text while the entered memory text is rejected.
     public string MemoryToolTip => translationManager[TranslationConstants.MemoryGpuUnrealToolTip];
 
     public CpuLinpackConfig Config
@@ -54,7 +65,17 @@
         // The single empty name handed to SetReferenceField is the INotifyPropertyChanged
         // convention for all properties, so swapping the config also refreshes Version, Threads
         // and MemoryMb, which read from it.
-        set => SetReferenceField(ref config, value, new[] { string.Empty });
+        set
+        {
+            // Rejected text belongs to the config it was typed for and must not hide the Memory
+            // value of the next one.
+            if (!ReferenceEquals(config, value))
+            {
+                SetRejectedMemoryText(null);
+            }
+
+            SetReferenceField(ref config, value, new[] { string.Empty });
+        }
     }
 
     #region Bound controls
@@ -84,19 +105,23 @@
 
     public string MemoryMb
     {
-        // With a null config the whole ?. chain yields null and the box shows 512; otherwise it
-        // shows the stored Memory value as text.
-        get => config?.Memory.ToString() ?? "512";
+        // Rejected text is returned as typed, so the box and its error marker stay in step.
+        // Without any, a null config makes the whole ?. chain yield null and the box shows 512;
+        // otherwise it shows the stored Memory value as text.
+        get => rejectedMemoryText ?? config?.Memory.ToString() ?? "512";
         set
         {
-            // Text that int.TryParse rejects, such as 12a, leaves Memory unchanged and raises no
-            // notification; 1024 is stored as 1024.
+            // Text that int.TryParse rejects, such as 12a, leaves Memory unchanged and is
+            // reported as an error; 1024 is stored as 1024 and clears the error.
             if (!int.TryParse(value, out var result))
             {
+                SetRejectedMemoryText(value ?? string.Empty);
+                OnPropertyChanged();
                 return;
             }
 
             config.Memory = result;
+            SetRejectedMemoryText(null);
             OnPropertyChanged();
         }
     }
@@ -104,6 +129,46 @@
     private void TranslationManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         OnPropertyChanged(string.Empty);
+
+        // The error text is localized too, but bindings fetch it again only on ErrorsChanged.
+        if (HasErrors)
+        {
+            OnMemoryErrorsChanged();
+        }
+    }
+
+    #endregion
+
+    #region Validation
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // Only MemoryMb can be in error; an empty name asks for errors of the object as a whole,
+        // and there are none.
+        if (HasErrors && propertyName == nameof(MemoryMb))
+        {
+            return new[] { MemoryToolTip };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private void SetRejectedMemoryText(string text)
+    {
+        var hadErrors = HasErrors;
+        rejectedMemoryText = text;
+
+        // Going from one rejected text to another changes neither HasErrors nor the error text.
+        if (HasErrors != hadErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+            OnMemoryErrorsChanged();
+        }
+    }
+
+    private void OnMemoryErrorsChanged()
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MemoryMb)));
     }
 
     #endregion
